The settings of OnEffect cannot be understood from the Unity inspector. Seven bare fields appear with no explanation, and some interact in ways their names do not suggest: Watch Owner Only means one thing with Require Combat Target on and another with it off. Chance accepts any number, and an empty Spawn Item draws no attention.

Someone setting up an item should see grouped, explained fields, a 0 to 1 slider for the chance, a plain-language summary of what the current settings do, and a warning when no item is assigned. Behaviour in the game must stay as it is.

The component is configured entirely through seven public fields: spawnItem, requireCombatTarget, watchOwnerOnly, chance, damageType, giveToTarget and onExpired. None of them carries an attribute, so Unity draws a flat list of names and values. Whoever fills in that list has to open the script to find out what a combination does, and this is a component where the combinations matter more than the single fields.

The worst case is the pair requireCombatTarget and watchOwnerOnly. The handler tests requireCombatTarget first and compares the effect's owner with the combat target; only in the else branch does watchOwnerOnly compare the owner with this unit's own transform. Further down, watchOwnerOnly is read again by itself, and there it decides whether the event's second object has to match the owner of this component's item. So the flag does two jobs, and with both flags on the first of them disappears.

That gives four distinct meanings. With only requireCombatTarget on, the effect must sit on the combat target and pass the second-object check. With both on, it must sit on the combat target and the second object no longer matters. With only watchOwnerOnly on, it must sit on this unit, again whatever the second object is. With both off, any carrier will do, but the second object has to match. Nobody guesses the second case from the name Watch Owner Only, which sounds as if it should exclude the combat target altogether.

I want to describe the second object in words a designer understands, and I read it as whoever applied the effect. The code supports that: under the default flags the effect's owner must be the combat target while the second object must be the owner of this item, so the second object can hardly be the carrier. It is still an inference about the event's sender, and it is worth checking where EffectApplied is raised before the wording is settled.

Tooltips and headings are the obvious first step, since they come with UnityEngine, which the file already uses, and cost nothing at runtime. I keep the fields in their present order and group them as they stand: the granted item, the four trigger conditions, then delivery. Moving giveToTarget up beside spawnItem would read slightly better, but the present order groups well enough, and leaving it alone keeps the serialized layout out of the question.

Tooltips alone do not solve the flag pair, because each one explains a single field and appears only on hover. What helps is a sentence built from the current values. I therefore draw a help box under the normal fields, made of two sentences: one for what triggers the grant, one for what is granted, when and to whom. Renaming watchOwnerOnly would be the more direct cure for its name, but saved prefabs and other scripts probably rely on it, so the text has to carry the explanation.

Take the default flags with a chance of 1, damage type None and a granted effect called Burn. Today the inspector shows ticks and numbers. With the summary it reads "Any effect on the combat target, applied by this item's owner, triggers every time. Effects named Burn are ignored." and below that "When the effect ends, Burn is applied to the unit carrying the effect." The remark about the name matters because the handler skips an applied effect whose name equals that of spawnItem, which is otherwise invisible to the person choosing the item.

Now take both flags on, a chance of 0.25, onExpired and giveToTarget off, and a powerup called Repair. The handler accepts an effect on the combat target and lets the second object be anything. The first sentence becomes "Any effect on the combat target, from any source, has a 25% chance to trigger." with the same remark about the name, and the second becomes "As soon as the effect is applied, Repair is used on this unit." Switching requireCombatTarget off changes "the combat target" to "this unit", so the double role of the flag shows up the moment someone clicks it.

The chance is compared as Random.value > chance, and Random.value lies between 0 and 1. A stored 1.5 therefore behaves exactly like 1, and someone who types 25 meaning per cent gets a certain trigger with no hint of the mistake. A range attribute turns the field into a slider and rules that out in the inspector. It does not limit values assigned from code, so the summary clamps before it prints a percentage and treats everything from 1 upwards as every time. The comparison in the handler stays untouched.

An empty spawnItem is the other trap. The handler reads spawnItem.name while deciding whether an applied effect counts, so a missing reference fails with an exception once such an event gets that far, and the inspector gives no sign of it beforehand. I show a warning in place of the summary, which also means the two sentences can use spawnItem without their own null checks. I leave the runtime alone here: silently ignoring events would hide a broken setup, and this work is about making it visible.

The sentences are built by two private methods on the component itself, each next to the logic it describes. I considered a separate editor script, but then the wording and the conditions would live in different files and drift apart at the first change. Short comments at the checks and at the grant branches point to the describing method. All of it sits inside UNITY_EDITOR blocks, and the editor types are written with their full namespace, so a player build gets no UnityEditor reference and the usings stay as they are.

The inspector class is nested inside OnEffect, which lets it call those private methods without widening the public surface. I bind it to OnEffect only and not to derived classes. Nearly every method here is virtual, and a subclass that overrides OnEvent could make the sentences untrue; a missing summary is better than a false one. Subclasses still inherit the headings, tooltips and slider, because those belong to the fields.

Selecting several components needs care as well. A custom inspector without the multi-object attribute stops Unity from editing a selection together, which would be a step back from the default one. I add the attribute, draw the default fields first and stop there when more than one target is selected, since a single summary cannot speak for several configurations.

A test should pin the wording to the handler, not the layout of the box. The useful cases are the four combinations of the two flags, each compared with which events the handler accepts, plus a chance of 1, a fractional chance, and one item for each of the three grant branches. By hand it is enough to clear Spawn Item and see the warning, to select two components and edit a shared field, and to make a player build, which confirms that nothing from the editor leaks into it.

@@ -4,7 +4,8 @@
  * activeEffects set. OnEvent adds effects on EffectApplied and removes them on EffectExpired, and
  * RemoveEffect performs the grant. With onExpired false an effect is added and removed at once, so
  * the grant happens on application. A quarter-second coroutine also drops null or inactive
- * effects, and OnDisable empties the set without granting anything.
+ * effects, and OnDisable empties the set without granting anything. In the Unity editor the
+ * inspector puts a summary of the current settings below the fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,26 @@
 [System.Serializable]
 public class OnEffect : MonoBehaviour {
 	private HashSet<Item> activeEffects = new HashSet<Item>();
+	
+	[Header("Granted Item")]
+	[Tooltip("Item to grant. Applied effects with the same name never act as a trigger.")]
 	public Item spawnItem;
+	
+	[Header("Trigger")]
+	[Tooltip("Only effects on this unit's combat target count.")]
 	public bool requireCombatTarget = true;
+	[Tooltip("Accept effects from any source. With Require Combat Target off, only effects on this unit count.")]
 	public bool watchOwnerOnly;
+	[Range(0.0f, 1.0f)]
+	[Tooltip("Chance that a matching effect triggers the grant, from 0 (never) to 1 (every time).")]
 	public float chance = 1.0f;
+	[Tooltip("Only effects of this damage type count; None accepts all. Also passed on if the granted item is an effect.")]
 	public DamageType damageType;
+	
+	[Header("Delivery")]
+	[Tooltip("On: the unit carrying the effect gets the item. Off: this unit gets it.")]
 	public bool giveToTarget = true;
+	[Tooltip("On: grant when the effect ends. Off: grant as soon as the effect is applied.")]
 	public bool onExpired = true;
 	
 	private CombatUnit unit;
@@ -43,6 +58,8 @@
 		// An effect with spawnItem's name does not count as a trigger, so the granted effect is
 		// not tracked by this handler.
 		if(e.eventName == ZigEvent.EffectApplied && o.name != spawnItem.name){
+			// DescribeTrigger words the checks from here to AddEffect for the inspector, so a change
+			// to them needs the same change there.
 			if(Random.value > chance) return;
 			if(requireCombatTarget){
 				if(o.owner != unit.ta.combatTarget) return;
@@ -50,6 +67,7 @@
 				if(o.owner != unit.transform) return;
 			}
 			
+			// With requireCombatTarget also set, lifting this check is all that watchOwnerOnly does.
 			// Unless watchOwnerOnly is set, the event's second object must be the transform that
 			// owns this component's item.
 			if(!watchOwnerOnly) if(e.obj2 == null || e.obj2.transform != item.owner) return;
@@ -60,6 +78,27 @@
 			RemoveEffect(o);
 		}
 	}
+	
+#if UNITY_EDITOR
+	// Inspector text for the conditions in OnEvent. Needs spawnItem to be set.
+	private string DescribeTrigger(){
+		string text = (damageType == DamageType.None ? "Any effect" : "Any " + damageType + " effect");
+		if(requireCombatTarget){
+			text += " on the combat target";
+		}else if(watchOwnerOnly){
+			text += " on this unit";
+		}else{
+			text += " on any unit";
+		}
+		text += (watchOwnerOnly ? ", from any source," : ", applied by this item's owner,");
+		if(chance >= 1.0f){
+			text += " triggers every time.";
+		}else{
+			text += " has a " + (Mathf.Clamp01(chance) * 100.0f).ToString("0.##") + "% chance to trigger.";
+		}
+		return text + " Effects named " + spawnItem.name + " are ignored.";
+	}
+#endif
 	
 	public virtual void AddEffect(Item effect){
 		if(activeEffects.Contains(effect)) return;
@@ -81,6 +120,7 @@
 		if(effect == null || effect.owner == null) return;
 		CombatUnit u = (giveToTarget ? effect.owner.GetComponent<CombatUnit>() : unit);
 		if(u == null) return;
+		// DescribeGrant words the receiver and these three branches for the inspector.
 		if(spawnItem.type == ItemType.Effect){
 			i = spawnItem.ApplyEffect(u.inventory,spawnItem.timeToLive,damageType);
 		}else if(spawnItem.type == ItemType.Powerup){
@@ -98,6 +138,19 @@
 
 	}
 
+#if UNITY_EDITOR
+	// Inspector text for the grant in RemoveEffect. Needs spawnItem to be set.
+	private string DescribeGrant(){
+		string text = (onExpired ? "When the effect ends, " : "As soon as the effect is applied, ") + spawnItem.name;
+		switch(spawnItem.type){
+			case ItemType.Effect: text += " is applied to "; break;
+			case ItemType.Powerup: text += " is used on "; break;
+			default: text += " is added to the inventory of "; break;
+		}
+		return text + (giveToTarget ? "the unit carrying the effect." : "this unit.");
+	}
+#endif
+	
 	public virtual void ApplyToUnit(CombatUnit _unit){
 		wasDisabled = false;
 		unit = _unit;
@@ -140,4 +193,25 @@
 	}
 	
 	public virtual void Main(){}
+	
+#if UNITY_EDITOR
+	// Not used for derived classes, because an overridden OnEvent could make the summary untrue.
+	[UnityEditor.CustomEditor(typeof(OnEffect))]
+	[UnityEditor.CanEditMultipleObjects]
+	private class OnEffectEditor : UnityEditor.Editor {
+		public override void OnInspectorGUI(){
+			DrawDefaultInspector();
+			
+			// One summary cannot describe several components.
+			if(targets.Length > 1) return;
+			
+			OnEffect shown = (OnEffect)target;
+			if(shown.spawnItem == null){
+				UnityEditor.EditorGUILayout.HelpBox("Spawn Item is empty. Assign the item to grant.", UnityEditor.MessageType.Warning);
+				return;
+			}
+			UnityEditor.EditorGUILayout.HelpBox(shown.DescribeTrigger() + "\n" + shown.DescribeGrant(), UnityEditor.MessageType.Info);
+		}
+	}
+#endif
 }
